Columns of type byte or sbyte are described to the client as text. The column type for them comes back as "string" and the binding type as "object", although short, int and the other numeric types give "number" in both cases. A tinyint database column therefore probably sorts, filters and formats as something other than a number. Both lookups should report "number" for byte and sbyte, including their nullable forms. Every other type, notably char, enums, byte arrays, Guid and DateTimeOffset, must keep the answer it gets today.

Two methods turn a CLR type into the short type name used on the client: GetColumnType(Type) and GetBindingType. Each first unwraps a nullable type into cleanType and then compares cleanType against a written-out list: int, float, double, short, long, decimal, uint, ushort and ulong. A match returns "number". The list covers the signed and unsigned forms of the 16, 32 and 64 bit integers, but neither of the 8 bit ones. So byte and sbyte miss the numeric branch in both methods.

What happens next depends on the fallback. In GetColumnType(Type) nothing else matches, so byte ends at "string"; the comment above that return even names byte and sbyte among the types that land there. In GetBindingType the last test is for string itself, so byte ends at "object". The same property therefore gets two different wrong answers, depending on which method is asked. The comment records the behaviour accurately, but it gives no reason for it, and I see none: a byte is as much a number as a short.

This matters because the grid model passes column.DataType from a DataTable and PropertyType from reflected properties straight into GetColumnType(Type). A tinyint column normally arrives as byte, so this is an ordinary input and not a curiosity. The value itself is serialized as a JSON number, while the column metadata says text. The client then probably offers text filters and text ordering for it, where 10 can come before 9.

Take typeof(byte) as the first example. Today GetColumnType(Type) compares it with all nine types, fails each time, and returns "string"; GetBindingType returns "object". With the wider set, the numeric test succeeds and both return "number". For typeof(sbyte?) the nullable check yields sbyte as cleanType first, so today's answers are again "string" and "object", and the new one is "number" from both. typeof(short) gives "number" before and after.

The smallest repair would be to add two comparisons to each list. I prefer not to, because the duplicated list is what makes this mistake easy to repeat: the two methods are meant to agree on what a number is, yet nothing ties them together. I move the comparison into one private method, IsNumericType, and have both methods call it. They keep their own fallbacks, which is the one point where they are supposed to differ.

A switch on Type.GetTypeCode looks tidier than eleven comparisons, but it is a trap here. For an enum type it reports the code of the underlying integral type, so every int-backed enum would suddenly become "number". Today an enum equals none of the listed types and falls through to "string" or "object". Comparing exact types keeps that, and I leave a comment in the helper saying why, since somebody may well be tempted to shorten it later.

Other neighbours of byte need a look too. char is not a number for display purposes, so it stays out of the set. byte[] is a different type from byte, so an exact comparison does not catch it, and binary columns keep their present answer. Guid and DateTimeOffset are untouched as well. One could argue about DateTimeOffset being a date, but that is a separate question with its own effect on the client, and I do not want to mix it in.

I leave the nullable unwrapping where it is in both methods. The helper expects a type that has already been unwrapped, and its parameter description says so. Moving the unwrapping along with the list would gain little and could alter what happens for a null dataType, which currently throws at dataType.IsGenericType. That line still runs first, so the failure for null stays the same. The helper is private, so the public surface does not grow and both public signatures stay as they are.

The comment on the fallback in GetColumnType(Type) becomes false once byte and sbyte are numbers, so it has to be reworded. I name enums there instead, because that is the case a reader is most likely to wonder about now. The summary of the method also says more plainly what counts as a number. The remark in GetBindingType that its mapping equals the other one apart from the fallback remains true, and the shared helper now backs it for the numeric part.

A test should pin both methods for byte, sbyte, byte? and sbyte?, all expecting "number". It should also hold the boundary: char, byte[] and an int-backed enum still give "string" from GetColumnType(Type) and "object" from GetBindingType. Running the nine types that already work through both methods guards against one being dropped in the move. Client code that special-cased byte columns as text would notice the difference, and so would a page relying on text filters for them; that is the intended effect.

@@ -157,7 +157,9 @@
 		}
 
 		/// <summary>
-		/// Determine column type, default is 'string'.
+		/// Determine column type, default is 'string'. The built-in integral, floating point and
+		/// decimal types give 'number', and so do their nullable forms. Enum types are not
+		/// treated as numbers.
 		/// </summary>
 		/// <param name="dataType">The type of the column.</param>
 		/// <returns></returns>
@@ -170,15 +172,7 @@
 				cleanType = Nullable.GetUnderlyingType(dataType);
 
 			// simplify types (only NA number, bool, and date is true) - otherwise just string)
-			if (cleanType == typeof(int) ||
-				cleanType == typeof(float) ||
-				cleanType == typeof(double) ||
-				cleanType == typeof(short) ||
-				cleanType == typeof(long) ||
-				cleanType == typeof(decimal) ||
-				cleanType == typeof(uint) ||
-				cleanType == typeof(ushort) ||
-				cleanType == typeof(ulong))
+			if (IsNumericType(cleanType))
 			{
 				return "number";
 			}
@@ -190,7 +184,7 @@
 			if (cleanType == typeof(bool))
 				return "bool";
 
-			// Types not listed above, such as byte, sbyte, char, DateTimeOffset and Guid, fall
+			// Types not matched above, such as char, enums, byte[], DateTimeOffset and Guid, fall
 			// through to "string".
 			return "string";
 		}
@@ -209,30 +203,45 @@
 				cleanType = Nullable.GetUnderlyingType(dataType);
 
 			// simplify types (only NA number, bool, and date is true) - otherwise just string)
-			if (cleanType == typeof(int) ||
+			if (IsNumericType(cleanType))
+			{
+				return "number";
+			}
+			if (cleanType == typeof(DateTime))
+			{
+				return "date";
+			}
+
+			if (cleanType == typeof(bool))
+				return "bool";
+
+			if (cleanType == typeof(string))
+				return "string";
+
+			return "object";
+		}
+
+		/// <summary>
+		/// Tells whether a type is reported to the client as "number". Shared by the column type and
+		/// the binding type, so that both agree on what a number is.
+		/// </summary>
+		/// <param name="cleanType">Type to test, with any Nullable wrapper already taken off.</param>
+		/// <returns>true for the built-in integral, floating point and decimal types, otherwise false.</returns>
+		private static bool IsNumericType(Type cleanType)
+		{
+			// Compare exact types. Type.GetTypeCode reports an enum as its underlying integral type,
+			// which would turn enum columns into numbers.
+			return cleanType == typeof(byte) ||
+				cleanType == typeof(sbyte) ||
+				cleanType == typeof(short) ||
+				cleanType == typeof(ushort) ||
+				cleanType == typeof(int) ||
+				cleanType == typeof(uint) ||
+				cleanType == typeof(long) ||
+				cleanType == typeof(ulong) ||
 				cleanType == typeof(float) ||
 				cleanType == typeof(double) ||
-				cleanType == typeof(short) ||
-				cleanType == typeof(long) ||
-				cleanType == typeof(decimal) ||
-				cleanType == typeof(uint) ||
-				cleanType == typeof(ushort) ||
-				cleanType == typeof(ulong))
-			{
-				return "number";
-			}
-			if (cleanType == typeof(DateTime))
-			{
-				return "date";
-			}
-
-			if (cleanType == typeof(bool))
-				return "bool";
-
-			if (cleanType == typeof(string))
-				return "string";
-
-			return "object";
+				cleanType == typeof(decimal);
 		}
   }
 }
